While the panel is open, its Update handles slider input, and every left mouse press makes it look up the "UI Root" camera from scratch with a scene-wide search by name, even when the click has nothing to do with a slider. Every release then compares collider names again to work out whether a slider was involved. This work falls in the same frame as the click, where a hitch is most noticeable, and it grows with the scene. Make presses and releases cheap, while the sliders keep snapping at the same point and sending the same settings as today.

The only code here that runs every frame is Update, so that is where I look for cost. On an idle frame it asks Input two questions and leaves, which is fine. The expensive part is the frame in which the left button goes down, because that branch rebuilds everything it needs before it can cast a single ray.

The first step in that branch is GameObject.Find("UI Root"), followed by FindChild("Camera") and GetComponent<Camera>(). GameObject.Find searches the active objects of the scene by name, so its cost depends on how much is loaded and not on this panel. The answer is almost certainly the same camera on every press, yet it is thrown away each time. It is paid for any left click while the panel is alive, whether the pointer is on a slider, on a button or on nothing.

The second cost is smaller but belongs to the same interaction. A hit stores checkHit.collider.name in _mCollidername, and reading name on a Unity object produces a managed string. The release branch then compares that string with "ZuoHuaDongTiao" and "YouHuaDongTiao" on every release, including all those that follow an ordinary button click. The question being asked is simply which slider, if any, was pressed, and it can be settled once, at the press.

So I keep two things between frames: the camera, and the UIScrollBar that the last hit belongs to. The camera is resolved on the first press and reused afterwards. The slider reference replaces the stored name, so a release after a click on some other collider ends at a null check. The name still has to be read once per hit, because the name is how the sliders are recognised.

I prefer resolving the camera at the first press to resolving it while the panel starts up. The present code needs "UI Root" only when someone clicks, and an earlier lookup would add a new moment at which a missing object could break the panel. The check is an ordinary comparison with null, and Unity's overloaded operator also treats a destroyed Camera as null. If the UI root is ever rebuilt while the panel survives, the next press therefore searches again and picks up the new camera.

Another way would be to drop the polling and hang listeners on the slider colliders. That would remove the raycast as well, but it needs to know where those colliders sit in the hierarchy, and these lines identify them only by name. It could also change which object wins when colliders overlap. Narrowing the ray with a layer mask has the same drawback: a collider in front of a slider blocks it today, and a mask might stop it from doing so. I leave the ray, its 200-unit limit and the zeroed z alone.

There is one behaviour I have to carry over deliberately. When the ray hits nothing, the present code leaves _mCollidername as it was, so a press on a slider followed by a press on empty space still snaps that slider again on the second release. Whether that is desirable is a separate question, and a performance change should not answer it quietly. The new field is therefore assigned only inside the ryCast branch. A hit on any other collider sets it to null, which matches the old name being overwritten by one that equals neither slider.

Take the left slider, pressed on "ZuoHuaDongTiao" and released at 0.60. The present lines search for the camera, store the name, match it on release, find that 0.60 is not at or below 0.55, set the value to 1 and call ShowFormation(true). The new lines store _leftScrollBar at the press; on release turnOn is true, the value becomes 1 and ShowFormation(true) follows. The second time the user does this, the camera search is gone and the rest is identical.

Now take the right slider released at exactly 0.55. Today the comparison is value <= 0.55f, so it snaps to 0 and calls AllowChallenge(false). The new test is value > 0.55f, which is false at the boundary, so the slider again goes to 0 and the setting is sent as off. The order also holds: the bar is written first and AvatarMgr is told afterwards, which matters if anything reacts to the value.

Folding the two nearly equal release blocks into one follows from holding the slider itself. The only difference between them is which AvatarMgr method receives the flag, and comparing the held reference with _leftScrollBar decides that. Only _leftScrollBar, _rightScrollBar or null is ever stored, so the else branch can only mean the right slider. The null test sits after Input.GetMouseButtonUp(0), so idle frames do not pay for it. A press and release in the same frame also still work, because the press branch runs first.

One narrow difference remains. If "UI Root" were deactivated after the first press, GameObject.Find would no longer return it and the present code would fail on the next click, whereas the kept camera would still be used. With two objects of that name, the choice made at the first press would stick. Neither seems likely while this panel is on screen, but it is worth checking that no other code swaps the UI camera without destroying the old one.

A test should drive both sliders and pin the snapping: 0.55 goes to 0 and sends false, 0.60 goes to 1 and sends true, and each bar reaches only its own AvatarMgr method. It should also cover a press on an unrelated collider after a slider press, which must send nothing, and a press that hits nothing, which must keep the previous slider. Finally, it should destroy the UI camera between two presses, supply a new one under the same names, and check that the second press still finds its slider. The profiler is the right place to confirm that the name search shows up only on the first press.

@@ -60,7 +60,17 @@
 
         private UIScrollBar _leftScrollBar;
         private UIScrollBar _rightScrollBar;
-        private string _mCollidername;
+
+        /// <summary>
+        /// UI camera used for the slider raycast. It is looked up on the first press and again only
+        /// if that camera has been destroyed.
+        /// </summary>
+        private Camera _uiCamera;
+
+        /// <summary>
+        /// Slider whose handle the last raycast hit, or null when it hit some other collider.
+        /// </summary>
+        private UIScrollBar _pressedScrollBar;
 
         /// <summary>
         /// Lineup slot objects found by FindWuJiang in child-name order 1 to 6. ShowZhenRong fills
@@ -399,60 +409,60 @@
         }
 
         /// <summary>
-        /// Runs a manual two-phase drag check for the sliders. Mouse-down records the name of the
-        /// collider under the pointer, and mouse-up snaps whichever slider that name belongs to.
+        /// Runs a manual two-phase drag check for the sliders. Mouse-down records which slider is
+        /// under the pointer, and mouse-up snaps that slider.
         /// </summary>
         void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Finds the UI camera by name on every press. The ray is cast from this camera and
-                // not Camera.main.
-                var cam = GameObject.Find("UI Root").transform.FindChild("Camera").GetComponent<Camera>();
+                // GameObject.Find searches the whole scene, so the UI camera is kept between
+                // presses. The ray is cast from this camera and not Camera.main.
+                if (_uiCamera == null)
+                {
+                    _uiCamera = GameObject.Find("UI Root").transform.FindChild("Camera").GetComponent<Camera>();
+                }
                 RaycastHit checkHit;
                 var point = Input.mousePosition;
                 // Only x and y of the mouse position matter for ScreenPointToRay. Setting z to 0
                 // makes the ray start at the camera's near plane.
                 point.z = 0;
-                var mRay = cam.ScreenPointToRay(point);
+                var mRay = _uiCamera.ScreenPointToRay(point);
                 // A 200-unit limit means colliders farther than that are not hit. When nothing is
-                // hit, _mCollidername keeps its previous value.
+                // hit, _pressedScrollBar keeps its previous value.
                 var ryCast = Physics.Raycast(mRay, out checkHit, 200);
                 if (ryCast)
                 {
-                    _mCollidername = checkHit.collider.name;
-                }
-            }
-            // On release, 0.55 is the split point: a value of 0.55 or less snaps to 0 and turns
-            // the setting off. For example, 0.60 snaps to 1 and calls ShowFormation(true).
-            if (Input.GetMouseButtonUp(0))
-            {
-                if ("ZuoHuaDongTiao".Equals(_mCollidername))
-                {
-                    if (_leftScrollBar.value <= 0.55f)
+                    // Every read of name creates a string, so it is read once per hit.
+                    var hitName = checkHit.collider.name;
+                    if ("ZuoHuaDongTiao".Equals(hitName))
                     {
-                        _leftScrollBar.value = 0;
-                        Singleton<AvatarMgr>.Instance.ShowFormation(false);
+                        _pressedScrollBar = _leftScrollBar;
+                    }
+                    else if ("YouHuaDongTiao".Equals(hitName))
+                    {
+                        _pressedScrollBar = _rightScrollBar;
                     }
                     else
                     {
-                        _leftScrollBar.value = 1;
-                        Singleton<AvatarMgr>.Instance.ShowFormation(true);
+                        _pressedScrollBar = null;
                     }
                 }
-
-                if ("YouHuaDongTiao".Equals(_mCollidername))
+            }
+            // On release, 0.55 is the split point: a value of 0.55 or less snaps to 0 and turns
+            // the setting off. For example, 0.60 snaps to 1 and calls ShowFormation(true).
+            if (Input.GetMouseButtonUp(0) && _pressedScrollBar != null)
+            {
+                bool turnOn = _pressedScrollBar.value > 0.55f;
+                _pressedScrollBar.value = turnOn ? 1 : 0;
+
+                if (_pressedScrollBar == _leftScrollBar)
                 {
-                    if (_rightScrollBar.value <= 0.55f)
-                    {
-                        _rightScrollBar.value = 0;
-                        Singleton<AvatarMgr>.Instance.AllowChallenge(false);
-                    }
-                    else
-                    {
-                        _rightScrollBar.value = 1;
-                        Singleton<AvatarMgr>.Instance.AllowChallenge(true);
-                    }
+                    Singleton<AvatarMgr>.Instance.ShowFormation(turnOn);
+                }
+                else
+                {
+                    Singleton<AvatarMgr>.Instance.AllowChallenge(turnOn);
                 }
             }
         }
